An instrument class that does not supply its own cancel handling silently loses a cancel request: after asking for a cancel, the query for the cancel state still answers false, so a caller that polls it carries on. The request should be remembered and reported until the caller withdraws it. Instruments that have never been asked to cancel must still report false.

The default SetCancelState has an empty body and the default GetCancelState always returns false. The comment above them admits that the request is lost unless both are overridden. Nothing tells the caller so: the setter is void and has no failure code to return, and the getter's false is a perfectly ordinary answer meaning "not cancelled". For most operations here a false or m_nFail default honestly says the instrument cannot do the work. For this pair, the same style of default gives a wrong answer about something the caller has just said.

A cancel request is not an instrument capability. It is a flag passed between the code that asks and the code that polls, so the base class can hold it without talking to any hardware. I prefer that to making each derived class override both methods, since forgetting to do so is exactly the case that fails now. Throwing from the setter would also expose the gap, but it would break the convention in the file header that a call without an override does not throw.

Take an object whose class overrides neither method. Today SetCancelState(true) followed by GetCancelState() gives false; with the flag stored it gives true, and a second read gives true again because reading does not clear it. SetCancelState(false) after that brings the answer back to false. An object on which the setter was never called answers false before and after, because the field starts false. I keep the read free of side effects because a transfer may poll in more than one place, and a request consumed by the first poll would be missed by the next.

The flag becomes private and volatile. Private, because the two virtual methods are already the way in and a public field would offer a second one. Volatile, because a cancel probably arrives from a user interface thread while another thread is transferring, and the polling side should see the new value. The consequence to watch is that a request now persists: a caller that sets true and never sets false will find the next operation on the same object already cancelled. That is the right meaning for a stored request, but callers that rely on these defaults should be checked for a reset before each transfer. ArbVisa derives from this class, and whether it overrides the pair also needs checking; if it overrides both, nothing changes for it.

Two other comments need mending, because the header says every default does no work and the note on Disconnect speaks of void defaults in general as doing nothing. A test should create an ArbBase directly and pin down four things: false at the start, true on two successive reads after a request, false once it is withdrawn, and a second instance left unaffected by the first.

@@ -1,7 +1,9 @@
 /*
  * Provides ArbBase, a class of public shared fields and virtual instrument operations whose
- * defaults do no work. Void members are empty, bool members return false and string members return
- * an empty string. Uint members return m_nFail, except CheckAWGSeries and GetModelNum, which
+ * defaults do no work, with one exception: SetCancelState keeps the flag it is given and
+ * GetCancelState returns it. The other void members are empty, the other bool members return false
+ * and string members return an empty string. Uint members return m_nFail, except CheckAWGSeries
+ * and GetModelNum, which
  * return 0. A derived class overrides only the operations its instrument supports, and callers
  * reach them through an ArbBase reference, so a call that is not overridden reports failure
  * instead of throwing. The public fields hold connection state, instrument details, resource names
@@ -121,8 +123,8 @@
         }
 
         /// <summary>
-        /// Void defaults such as this one do nothing, so calling them on a class without an
-        /// override is silently a no-op.
+        /// This default does nothing, so calling it on a class without an override is silently a
+        /// no-op. The other void defaults, except SetCancelState, behave the same way.
         /// </summary>
         public virtual void Disconnect() { }
         //Added to call Disconnect method for 54845 scope as it contains two channels
@@ -468,13 +470,27 @@
         // Adding for DiskImage
         public virtual bool GetAWGDirect_Normal(short l_nCh, ref string p_strState) { return false; }
 
-        /// <summary>
-        /// The default stores nothing, so GetCancelState still returns false after
-        /// SetCancelState(true) unless both are overridden.
-        /// </summary>
-        public virtual void SetCancelState(bool bState) { }
-
-        public virtual bool GetCancelState() { return false; }
+        // Last cancel request; volatile as it may be set and polled on different threads
+        private volatile bool m_bCancelState = false;
+
+        /// <summary>
+        /// The default remembers the request, so a cancel is not lost on a class without an
+        /// override. It stays set until SetCancelState(false) is called, so callers must reset it
+        /// before the next transfer. A class that overrides one of the pair should override both.
+        /// </summary>
+        public virtual void SetCancelState(bool bState)
+        {
+            m_bCancelState = bState;
+        }
+
+        /// <summary>
+        /// Returns the last value given to SetCancelState, or false if there was none. Reading does
+        /// not clear the request, so it can be polled repeatedly.
+        /// </summary>
+        public virtual bool GetCancelState()
+        {
+            return m_bCancelState;
+        }
 
         /// <summary>
         /// The long size and the byte buffer are separate arguments, and nothing here checks that
